The playing field's measures are typed out again at every object that uses them. The ground position, the ball height and the shadow height appear as separate literals in the main menu, in Level1 and in the player prefabs. The wall positions and the width of the ground and top border are written out the same way, and nothing connects them. Change the ground's thickness or the wall spacing in one spot and the ball no longer rests on the ground, or the floor no longer reaches the walls. I want the field described once, with every scene and prefab taking its positions from that description, and every object kept where it is today.

Three builders place objects against the same invisible field. MainMenu makes a LandArea box centred at -4.5 and one unit tall, puts MenuBall at -3.5 and MenuShadow at -4. PlayerPrefab places Ball and the Body parent of the sprite at -3.5 and the Shadow at -4. Level1 makes a second LandArea with the same literals -4.5, 12 and 1. It makes a TopBorder 12 wide at y 5 and walls at ±5.5 that are one unit wide and 12 tall. It puts the Stachel box at y -1.5 and the blocks at ±3, -2. The comments beside these lines do the arithmetic by hand: the ground's top is at -4, the ball rests half a unit above it, the inner wall faces are at ±5.

Nothing in the code holds these relations; only the comments state them. The 12 for the ground width is the distance between the outer faces of the walls, and nothing ties it to the 5.5 and the 1 used for the walls. If someone makes the ground thicker in Level1, the menu's ground stays as it was. The balls in the player prefabs then hover above or sink into the level's floor. Each literal can be edited correctly on its own and the scenes still disagree, and this file is where the game's physics tests get their geometry.

I want one description of the field at the top of the class. It gets a few base constants: GroundTop at -4 and GroundThickness of 1, BallRadius of 0.5, WallInner at 5, WallThickness of 1 and WallHeight of 12, and TopBorderY at 5 with TopBorderThickness of 0.5. The obstacle measures go beside them: StachelY, StachelWidth and StachelHeight, and BlockX, BlockY, BlockWidth and BlockHeight. Everything the builders place is then derived from these. GroundCentre is GroundTop minus half the thickness, which is -4.5. BallY is GroundTop plus BallRadius, which is -3.5. WallCentre is WallInner plus half the wall thickness, which is 5.5. FieldWidth is twice the distance to the walls' outer faces, 2 × (5 + 1) = 12. Because C# allows const expressions over other consts, these can all be const float fields. They cost nothing at run time and nobody can reassign them by mistake.

I prefer consts to a small mutable settings object. The tests always call RegisterAll and the stock Level1 and never vary the geometry. A mutable layout would be a second source of state that survives across StandIn.Reset. The collectable prefabs already have to be refreshed per RegisterAll because they live in static fields. The consts avoid that problem entirely.

Constants alone still leave the same Box call spelled out in two scenes, so the recurring objects get small builders next to Box, in the same terse style as Obj, Art, Box and Btn. Floor builds the LandArea box from GroundCentre, FieldWidth and GroundThickness. Ceiling builds the TopBorder trigger from TopBorderY, FieldWidth and TopBorderThickness. SideWall takes a name and a side of -1 or 1 and returns the wall's transform, which is what ResizeBorders wants. BlockPair builds the Blocks parent and its two mirrored children. GroundShadow puts a shadow sprite on GroundTop under a given parent.

I avoid names like Ground, Shadow, Wall or Blocks for these. The class already has methods that share a name with game components, such as Tutorial and TutorialMove. Another such overlap would make static accesses through the component's name inside Scenes resolve to the method. Floor, Ceiling, SideWall, BlockPair and GroundShadow are unlikely to collide with a component name, though I would still check that.

The values must not move at all, because the round tests probably depend on exact contact heights and positions. For the main menu: before, LandArea is centred at -4.5 with size 12 × 1, MenuBall at y -3.5 and MenuShadow at y -4. After, Floor gives a centre of GroundCentre = -4 - 0.5 = -4.5 and a size of FieldWidth × GroundThickness = 12 × 1. MenuBall sits at BallY = -3.5 and GroundShadow puts MenuShadow at GroundTop = -4.

For Level1's walls: before, WallLeft is at -5.5 with size 1 × 12. After, SideWall("WallLeft", -1) gives -1 × WallCentre = -5.5 and WallThickness × WallHeight = 1 × 12. WallRight comes out at +5.5. TopBorder keeps y 5, width 12, thickness 0.5 and its trigger flag. The blocks keep ±3, -2 and 1.5 × 0.5, and the Stachel keeps 0, -1.5 and 1 × 0.5.

Creation order matters too. FindObjectOfType in the tests and GetChild elsewhere can depend on the order objects appear. In Level1 the sequence stays TopBorder, LandArea, Borders, WallLeft, WallRight, Hindernis, Stachel, then Blocks with BlockLeft before BlockRight. BlockPair creates its parent before its children, as the inline code does. In MainMenu, LandArea still comes before MenuBall and MenuShadow. In PlayerPrefab, Ball still comes before Body, then Sprite, then Shadow. GroundShadow calls Art with the same parent it had before: root.transform for the prefab and null in the menu.

Tags stay LandArea, TopBorder, Wall, Stachel, Blocks and Block. The Box helper keeps its trigger rule: only TopBorder passes true, now through Ceiling. The Box comment stays accurate as written. Level1 still stores the top border in its local named top.

BallRadius deserves a remark. The ball's CircleCollider2D is added with the default radius, which in the stand-in is probably 0.5, the same value the layout assumes. I do not set the collider radius from the constant here. That would touch the physics setup, which the task does not ask for, and it assumes a settable property I have not checked. The constant's comment says what it stands for, so a later change to the collider knows where the matching height lives.

The comments that did the arithmetic by hand need mending. They should name the constants and give the current values in parentheses, so a reader of Level1 still sees "-3.5" and "±5" without jumping to the top. The file header also gains a sentence saying the field's measures live in one place and the ground, walls, top border, blocks and shadows are built from them. Otherwise its description of the helpers would be incomplete.

Nothing a caller sees changes. RegisterAll registers the same assets and scenes under the same names. Level1 stays public with the same signature, so the round tests that re-register Level1 around Scenes.Level1() still get the same scene. Geschenk, Normal, Sweet and Hard are untouched. The new constants and helpers are private, so no other file gains a dependency on them.

A test should pin the geometry rather than the names. After loading Level1 and MainMenu, the top face of each LandArea (centre plus half the height) should equal a player Ball's y minus 0.5. Each Shadow should sit at that top face. Each wall's inner face should sit at ±5 and the ground's half-width at 6. Such a test would have passed before as well, and it keeps passing as long as the derived values do their job. If someone later breaks a relation by replacing a derived value with a literal, the test catches it.

@@ -5,7 +5,10 @@
  * scene builder methods by name. Small helpers create GameObjects with a local position, a tag, a
  * collider, a sprite or UI parts, and the prefab and scene methods assign the results to the
  * public fields of the game components. The collectable prefabs are kept in static fields because
- * AppControlPrefab and Level1 read them, so they have to be created first.
+ * AppControlPrefab and Level1 read them, so they have to be created first. The measures of the
+ * playing field (ground, ball height, walls, top border and obstacles) are constants in one place,
+ * and the ground, top border, walls, blocks and shadows are built from them by small helpers, so
+ * the main menu, the level and the player prefabs always agree on where the ground is.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -31,6 +34,47 @@
     /// </summary>
     static Sprite blank;
 
+    // ---------------------------------------------------------------- playfield
+
+    // The measures of the playing field. MainMenu, Level1 and the player prefabs all take their
+    // positions from these, so the ball still rests on the ground and the shadows still lie on it
+    // when one of them changes. The derived values note what they come to with today's numbers.
+
+    /// <summary>Height of the ground's top face; the shadows lie here.</summary>
+    const float GroundTop = -4f;
+    /// <summary>Height of the LandArea box.</summary>
+    const float GroundThickness = 1f;
+    /// <summary>Centre of the LandArea box, so its top face is GroundTop (-4.5).</summary>
+    const float GroundCentre = GroundTop - GroundThickness / 2;
+    /// <summary>How far a resting ball's centre sits above GroundTop.</summary>
+    const float BallRadius = 0.5f;
+    /// <summary>Height of a ball resting on the ground (-3.5).</summary>
+    const float BallY = GroundTop + BallRadius;
+
+    /// <summary>Distance of each wall's inner face from x 0.</summary>
+    const float WallInner = 5f;
+    const float WallThickness = 1f;
+    const float WallHeight = 12f;
+    /// <summary>Distance of each wall's centre from x 0 (5.5).</summary>
+    const float WallCentre = WallInner + WallThickness / 2;
+    /// <summary>Width of LandArea and TopBorder, reaching the walls' outer faces (12).</summary>
+    const float FieldWidth = 2 * (WallInner + WallThickness);
+
+    /// <summary>Height of the TopBorder trigger that Round.Miss waits for.</summary>
+    const float TopBorderY = 5f;
+    const float TopBorderThickness = 0.5f;
+
+    /// <summary>The Stachel box under Hindernis, centred on x 0.</summary>
+    const float StachelY = -1.5f;
+    const float StachelWidth = 1f;
+    const float StachelHeight = 0.5f;
+
+    /// <summary>The two blocks, mirrored at ±BlockX.</summary>
+    const float BlockX = 3f;
+    const float BlockY = -2f;
+    const float BlockWidth = 1.5f;
+    const float BlockHeight = 0.5f;
+
     /// <summary>Registers every scene and prefab the code loads (again after each StandIn.Reset).</summary>
     public static void RegisterAll()
     {
@@ -116,6 +160,39 @@
         box.size = new Vector2(w, h);
         box.isTrigger = trigger;
         return g;
+    }
+
+    /// <summary>The LandArea box, centred below GroundTop so that its top face is exactly GroundTop.</summary>
+    static GameObject Floor()
+    {
+        return Box("LandArea", null, "LandArea", 0, GroundCentre, FieldWidth, GroundThickness);
+    }
+
+    /// <summary>The TopBorder trigger across the whole field at TopBorderY.</summary>
+    static GameObject Ceiling()
+    {
+        return Box("TopBorder", null, "TopBorder", 0, TopBorderY, FieldWidth, TopBorderThickness, true);
+    }
+
+    /// <summary>A side wall whose inner face is at side * WallInner; side is -1 for left, 1 for right.</summary>
+    static Transform SideWall(string name, int side)
+    {
+        return Box(name, null, "Wall", side * WallCentre, 0, WallThickness, WallHeight).transform;
+    }
+
+    /// <summary>Two blocks mirrored about x 0, grouped under an object tagged Blocks.</summary>
+    static GameObject BlockPair()
+    {
+        GameObject blocks = Obj("Blocks", null, "Blocks");
+        Box("BlockLeft", blocks.transform, "Block", -BlockX, BlockY, BlockWidth, BlockHeight);
+        Box("BlockRight", blocks.transform, "Block", BlockX, BlockY, BlockWidth, BlockHeight);
+        return blocks;
+    }
+
+    /// <summary>A shadow lying on the ground at GroundTop; parent is null for scene objects.</summary>
+    static GameObject GroundShadow(string name, Transform parent)
+    {
+        return Art(name, parent, 0, GroundTop);
     }
 
     static TextMeshPro Text(string name, Transform parent, float x = 0, float y = 0)
@@ -205,11 +282,11 @@
         GameObject root = StandIn.NewPrefab(name);
         // Player, its Rigidbody2D and its collider share this child. Round.Land reads the body
         // through ball.GetComponent, so they must stay on the same object.
-        GameObject ball = Obj("Ball", root.transform, "Player", 0, -3.5f);
-        // The sprite sits under its own Body parent at the ball's height (-3.5), and the shadow
-        // sits half a unit lower at -4.
-        GameObject sprite = Art("Sprite", Obj("Body", root.transform, null, 0, -3.5f).transform);
-        GameObject shadow = Art("Shadow", root.transform, 0, -4f);
+        GameObject ball = Obj("Ball", root.transform, "Player", 0, BallY);
+        // The sprite sits under its own Body parent at the ball's height, BallY (-3.5), and the
+        // shadow lies on the ground at GroundTop (-4), one ball radius lower.
+        GameObject sprite = Art("Sprite", Obj("Body", root.transform, null, 0, BallY).transform);
+        GameObject shadow = GroundShadow("Shadow", root.transform);
         ball.AddComponent<Rigidbody2D>();
         ball.AddComponent<CircleCollider2D>();
         Player p = ball.AddComponent<Player>();
@@ -307,11 +384,11 @@
     static void MainMenu()
     {
         CameraAndEvents();
-        // The LandArea box is centred at -4.5 and is one unit tall, so its top is at -4. The menu
-        // ball at -3.5 rests above it, and the shadow sits at -4.
-        Box("LandArea", null, "LandArea", 0, -4.5f, 12, 1);
-        GameObject menuBall = Obj("MenuBall", null, null, 0, -3.5f);
-        GameObject menuShadow = Art("MenuShadow", null, 0, -4f);
+        // The LandArea box's top face is GroundTop (-4). The menu ball at BallY (-3.5) rests on
+        // it, and the shadow lies on it.
+        Floor();
+        GameObject menuBall = Obj("MenuBall", null, null, 0, BallY);
+        GameObject menuShadow = GroundShadow("MenuShadow", null);
         menuBall.AddComponent<Rigidbody2D>();
         menuBall.AddComponent<CircleCollider2D>();
         menuBall.AddComponent<SpriteRenderer>().sprite = blank;
@@ -389,22 +466,20 @@
     public static void Level1()
     {
         CameraAndEvents();
-        // TopBorder is a 12-unit-wide trigger at y 5; Round.Miss waits until the piece reaches
-        // this y and then reports the overlap.
-        GameObject top = Box("TopBorder", null, "TopBorder", 0, 5f, 12, 0.5f, true);
-        Box("LandArea", null, "LandArea", 0, -4.5f, 12, 1);
+        // TopBorder is a trigger across the whole field at TopBorderY (5); Round.Miss waits until
+        // the piece reaches this y and then reports the overlap.
+        GameObject top = Ceiling();
+        Floor();
         ResizeBorders borders = Obj("Borders").AddComponent<ResizeBorders>();
-        // The walls at x ±5.5 are one unit wide, so their inner faces are at ±5, and each is 12
-        // tall.
-        borders.WallLeft = Box("WallLeft", null, "Wall", -5.5f, 0, 1, 12).transform;
-        borders.WallRight = Box("WallRight", null, "Wall", 5.5f, 0, 1, 12).transform;
+        // The walls' inner faces are at ±WallInner (±5) and their centres at ±WallCentre (±5.5);
+        // FieldWidth (12) reaches their outer faces.
+        borders.WallLeft = SideWall("WallLeft", -1);
+        borders.WallRight = SideWall("WallRight", 1);
         // The Hindernis object holding the Stachel box is passed to GameControl below.
         GameObject hindernis = Obj("Hindernis");
-        Box("Stachel", hindernis.transform, "Stachel", 0, -1.5f, 1, 0.5f);
-        GameObject blocks = Obj("Blocks", null, "Blocks");
-        // Two blocks at x ±3 and y -2, grouped under an object tagged Blocks.
-        Box("BlockLeft", blocks.transform, "Block", -3, -2, 1.5f, 0.5f);
-        Box("BlockRight", blocks.transform, "Block", 3, -2, 1.5f, 0.5f);
+        Box("Stachel", hindernis.transform, "Stachel", 0, StachelY, StachelWidth, StachelHeight);
+        // Two blocks at x ±BlockX (±3) and y BlockY (-2), grouped under an object tagged Blocks.
+        BlockPair();
 
         GameControl gc = Obj("GameControl").AddComponent<GameControl>();
         gc.Music = Clip("Music");
